Both managed deflate compressors always work with the full 32K window. Code that writes for readers with little memory, or that compresses many small streams at once, cannot ask for less. Let whoever creates either compressor choose a smaller window, from 512 bytes up to 32K, with or without zlib headers. Sizes outside that range should be refused clearly. Compressors created without a choice must behave as they do now.

The window size is settled inside the protected constructor: a local windowBits is set to MAX_WBITS, and DeflateInit2 receives it as is when zlib headers are wanted and negated when they are not. With the 32K window that the Deflate64 summary mentions, this means 15 or -15 and nothing else. The engine already takes the size as an argument, so only the constructors stand in the way. A smaller window limits how far back a match may point, so a reader needs less history, and the compressor itself probably allocates less as well.

The size has to be known when the engine is initialised, so a constructor argument fits better than a property set later. The obvious signature, level then useZlibHeaders then windowBits, has the same types as the protected constructor whose third argument is the method. Reusing it would turn a method of 9 into a window of 9 bits without any compile error. I therefore put windowBits second, between level and useZlibHeaders, which gives a distinct signature. The three-argument protected constructor stays and forwards MAX_WBITS to a new protected one that takes both method and size.

The sign needs care, because it is what tells DeflateInit2 whether to write a header. If a caller passed -12 and it went through unchecked, asking for headers would hand over -12 and lose them, while asking for none would hand over 12 and add them. So the new constructor checks the range before it calls the engine and throws ArgumentOutOfRangeException naming windowBits. The lower bound is 9, a 512-byte window. I leave out 8 because zlib implementations are known to treat it specially, either raising it to 9 or refusing it for raw streams, and a caller should not get a size other than the one asked for.

Take windowBits 12, a 4K window. Today there is no way to express it, and the engine gets 15 or -15. With the new constructor it gets 12 with headers and -12 without. A value of 8, 16 or -12 throws before DeflateInit2 is reached. CompressedStream creates both compressors starting from its compression level. The existing Deflate64 constructor still goes through the three-argument protected one, so it keeps 15 or -15, and MAX_WBITS always passes the new check.

The Deflate64 class needs its own matching constructor, since constructors are not inherited. Its summary also has to change: the window no longer always stays 32K, though a smaller one is just as acceptable to a Deflate64 reader. Tests should round-trip data at 9, 12 and 15 bits for both classes, with and without headers, using input with repeats further apart than 512 bytes. They should also pin that 8, 16 and negative sizes are rejected, and that output without a chosen size matches output at 15.

@@ -15,9 +15,29 @@
     {
     }
 
+    /// <summary>
+    /// Compresses with a window of 2^windowBits bytes, from 9 (512 bytes) to MAX_WBITS (32K).
+    /// A smaller window asks less memory of the reader, but finds fewer matches.
+    /// </summary>
+    public ManagedDeflateCompressor( int level, int windowBits, bool useZlibHeaders )
+      : this( level, useZlibHeaders, ( int )XZLib.Constant.Z_DEFLATED, windowBits )
+    {
+    }
+
     protected ManagedDeflateCompressor( int level, bool useZlibHeaders, int method )
+      : this( level, useZlibHeaders, method, ( int )XZLib.Constant.MAX_WBITS )
     {
-      int windowBits = ( int )XZLib.Constant.MAX_WBITS;
+    }
+
+    protected ManagedDeflateCompressor( int level, bool useZlibHeaders, int method, int windowBits )
+    {
+      const int minWindowBits = 9;
+
+      // The sign tells DeflateInit2 whether to write zlib headers, so it must not come from the caller.
+      if( ( windowBits < minWindowBits ) || ( windowBits > ( int )XZLib.Constant.MAX_WBITS ) )
+        throw new ArgumentOutOfRangeException( "windowBits", windowBits,
+          "The window size must be between " + minWindowBits + " and "
+          + ( int )XZLib.Constant.MAX_WBITS + " bits." );
 
       ReturnCode result = XZLib.DeflateInit2( m_stream, level, method,
         useZlibHeaders ? windowBits : -windowBits, ( int )XZLib.Constant.DEF_MEM_LEVEL,
@@ -82,7 +102,7 @@
 
   /// <summary>
   /// Writes Deflate64 (method 9): lengths of 258 go out as code 285 with 16 extra bits. The
-  /// window stays 32K, which every Deflate64 reader accepts.
+  /// window is 32K unless a smaller one is asked for; every Deflate64 reader accepts either.
   /// </summary>
   internal class ManagedDeflate64Compressor : ManagedDeflateCompressor
   {
@@ -90,6 +110,11 @@
       : base( level, useZlibHeaders, ( int )XZLib.Constant.Z_DEFLATED64 )
     {
     }
+
+    public ManagedDeflate64Compressor( int level, int windowBits, bool useZlibHeaders )
+      : base( level, useZlibHeaders, ( int )XZLib.Constant.Z_DEFLATED64, windowBits )
+    {
+    }
   }
 
 #endregion
